The location stream in the watcher connection works, but it is built in a roundabout way that makes it hard to see what it does. The start of the watcher is wrapped in a hand-made observable of observables that is then switched. The error path goes through a helper that returns the wrong element type, so its result has to be mapped to default locations that never arrive. The cached stream is also cleared outside the lock that guards reading it. The pipeline should say directly what it does, with the same behaviour for subscribers and for the watcher.

Today the stream is assembled in three awkward steps. Observable.Create hands a single inner observable, the result of OpenConnection, to its observer, never completes, and returns CloseConnection as its disposal action. Switch then unwraps that inner observable, and SelectMany moves on to watcher.ObserveLocations once StartAsync has finished. Finally, a Catch calls ExceptionHandler, which clears the cached field and returns Observable.Throw of Unit. Because the element type is wrong for Catch, a Select turns every Unit into default(MvxGeoLocation). That Select can never run, since the inner observable only throws. The doc comment has to explain this.

None of it is needed for what the code actually does. FromAsync is already lazy: it invokes its factory on every subscription. So OpenConnection can sit at the head of the chain with no Create wrapper. The Create plus Switch wrapper does one real thing: because the outer sequence never completes, Switch and therefore SelectMany never complete either. The session stays open until the last subscriber leaves or an error arrives, even if the location feed completes by itself. The disposal action then stops the watcher in both of those cases.

I plan to express those two facts directly. Concat with Observable.Never of Unit after OpenConnection keeps the outer sequence open after StartAsync has produced its single value, which is what the never-completing Create did before. Finally with CloseConnection runs on disposal and on error, which covers the same two exits as the disposal action. Finally would also run on completion, but the Concat with Never means the stream cannot complete, so that case does not arise.

I considered dropping the Never and letting the stream complete when the location feed completes. That is arguably cleaner. But it would change what subscribers see and would stop the watcher in a case where it stays running today. This is meant as a simplification, so I keep that behaviour. I also considered Observable.Using with a disposable wrapping CloseConnection. It saves nothing over Finally and hides the intent behind a resource that is not really a resource.

For the error path, ExceptionHandler should return an observable of MvxGeoLocation directly. Then it can be passed to Catch as a method group and the dead Select disappears. While I am there, the reset of locations belongs under lockObj, the same lock the Locations getter takes. Without it, a write from whatever thread delivers the error races with a read on another thread. The lock cannot deadlock: the getter only builds the pipeline under it and never subscribes, so no error can be delivered while it is held. The class header says an error clears the cached stream, which stays true, and I note there that this happens under the same lock.

The order of the operators matters. Finally sits between SelectMany and Catch, so the watcher is stopped whenever the upstream session ends. Catch still receives the original exception and rethrows it unchanged. Publish and RefCount stay last, so all subscribers still share one session and the last one to leave still tears it down.

Here is an example. Subscriber A reads Locations and subscribes. Under the present lines and under the new ones, StartAsync is called once with the fine accuracy and 1 m threshold options. IsEstablished moves from false to true, and location events flow to A. Subscriber B then joins and shares the same session. When both dispose, IsEstablished becomes false and Stop is called once. Now suppose ObserveLocations raises an InvalidOperationException instead. Both versions give the same result: both subscribers get that same exception, Stop is called and IsEstablished is false. The cached field is also null, so the next read of Locations builds a fresh stream and the next subscription calls StartAsync again. If StartAsync itself throws, IsEstablished never becomes true, the error reaches subscribers, and Stop is still called by Finally, just as the disposal action called it before.

Nothing outside the class has to change. Locations, IsEstablished, Dispose and the constructor keep their signatures. The existing construction of the connection with a device-backed watcher in the module tests keeps compiling and behaving as before. The imports stay as they are: Unit still needs System.Reactive, and Scheduler.CurrentThread still needs the concurrency namespace.

A test should pin down several things. StartAsync runs once per shared session, and Stop runs once when the last subscriber disposes. Stop also runs once when the location feed errors, and the error reaches subscribers as the same exception instance. After an error, reading Locations returns a new stream that starts the watcher again. A location feed that completes on its own must not complete the Locations stream and must not stop the watcher. That last case is the one the Concat with Never exists for, so it deserves its own test.

@@ -2,7 +2,8 @@
  * Shares one location watcher session among all subscribers. The first subscription to Locations
  * starts the watcher, marks the connection as established and then relays location events and
  * errors. When the last subscriber leaves, the connection is marked closed and the watcher is
- * stopped. An error clears the cached stream, so the next read of Locations builds a new one.
+ * stopped. An error clears the cached stream under the same lock that guards reading it, so the
+ * next read of Locations builds a new one.
  */
 using System;
 using System.Reactive;
@@ -50,18 +51,17 @@
 		public void Dispose() => isEstablished.Dispose();
 
 		/// <summary>
-		/// Location events are subscribed only after StartAsync completes. The Catch handler always
-		/// rethrows, so its Select only adapts the type and subscribers still receive the error.
+		/// Location events are subscribed only after StartAsync completes. Concatenating Never keeps
+		/// the session from completing, even if the location events complete, so it ends only through
+		/// an error or when the last subscriber leaves; Finally closes the connection in both cases.
+		/// The Catch handler always rethrows, so subscribers still receive the error.
 		/// </summary>
 		private IObservable<MvxGeoLocation> GetLocations()
-			=> Observable.Create<IObservable<Unit>>(observer =>
-				{
-					observer.OnNext(OpenConnection());
-					return CloseConnection;
-				})
-				.Switch()
+			=> OpenConnection()
+				.Concat(Observable.Never<Unit>())
 				.SelectMany(_ => watcher.ObserveLocations())
-				.Catch<MvxGeoLocation, Exception>(ex => ExceptionHandler(ex).Select(_ => default(MvxGeoLocation)))
+				.Finally(CloseConnection)
+				.Catch<MvxGeoLocation, Exception>(ExceptionHandler)
 				.Publish()
 				.RefCount();
 
@@ -75,10 +75,11 @@
 			watcher.Stop();
 		}
 
-		private IObservable<Unit> ExceptionHandler(Exception ex)
+		private IObservable<MvxGeoLocation> ExceptionHandler(Exception ex)
 		{
-			locations = null;
-			return Observable.Throw<Unit>(ex);
+			lock (lockObj)
+				locations = null;
+			return Observable.Throw<MvxGeoLocation>(ex);
 		}
 	}
 }
